The handlers that turn game events into incident text each repeat the same unpacking of the event's data before they get to the wording. The texts for buying and selling an item are near copies of each other. This buries the one line that matters in each handler and makes it easy for the copies to drift apart. Please tidy this so that reading a value from an event is expressed once and the bought and sold texts share one wording. Every incident text, and every failure on malformed event data, must stay exactly as it is today.

Ten of the handlers open with the same statement: they treat `eventArgs.data` as an `IDictionary<string, object>`, keep it in a local called `data`, and then index it by a literal key. Only after that does each one say something of its own. For `PlayerSleptRough` the useful content is a phrase and a city name, yet it takes a full statement body to say so. The repetition is harmless at run time, but it is most of what a person reads here.

The second duplication is sharper. `PlayerBoughtPreciousItem` and `PlayerDidSellForProfit` read the same two keys, `item` and `price`, with the same casts, and format them with the same arguments. The only difference is the word "bought" or "sold" in the format string. Anyone who changes the punctuation or the way the price is rendered has to remember to do it twice, and nothing in the code links the two.

I want one small generic reader, `EventValue<T>`, that takes the event args and a key, views the data as the dictionary and casts the stored value to `T`. That is precisely what the direct-cast handlers do by hand. On top of it, `ItemTradeText` takes the args and a verb and produces the shared sentence for both item events. Both are private statics in the helper region, so nothing outside the class gains a new name to depend on.

The part needing care is that the handlers do not all cast the same way. City values for arrivals, sleeping rough, begging and the bank use a direct cast, which throws an `InvalidCastException` when the value has the wrong type. The departure handler, the bribe handler and both item handlers use `as`, which yields null and then fails with a `NullReferenceException` at the first member access. Folding them all into a typed read would look tidier but would quietly change which exception comes out.

So for those four I ask for the value as `object` and leave the `as` in place, as in `EventValue<object>(eventArgs, "city") as ICityInfo`. Casting to `object` can never fail, which means the only thing the helper contributes there is the lookup. It reads a little less neatly than a typed call, but it keeps the refactor honest. Whether those handlers ought to use a direct cast is a separate question of behaviour, and I do not want to settle it under the heading of removing duplication.

The generic cast itself is safe for the value types involved. `(T)data[key]` with `T` as `int` or `bool` unboxes just as `(int)data["amount"]` and `(bool)data["withoutFogg"]` do: a boxed value of the exact type succeeds, a null fails with a `NullReferenceException`, and another type fails with an `InvalidCastException`. A missing key still throws from the dictionary indexer, and data that is not such a dictionary still becomes null and fails when it is indexed.

Take a sale as an example, with an item whose `displayName` is "Silk" and a price whose `ToString` gives "£40". At present the format string "{0}, sold for {1}!" yields "Silk, sold for £40!". With the shared method the format is "{0}, {1} for {2}!" and the arguments are "Silk", "sold" and "£40", so the result is the same text. A purchase with the same values gives "Silk, bought for £40!" both ways, since only the verb differs.

Now a malformed case: the `item` key holds a plain string. Today `as IItem` gives null, the price is read and cast, and `item.displayName` then throws a `NullReferenceException`. In `ItemTradeText` the value comes back as `object`, `as IItem` again gives null, the price is read next, and the failure comes at the same member access. If the price is also missing, its lookup throws first in both arrangements, because I keep the reads in that order.

Order matters in the bank handler as well. It reads the amount, formats the money and only then reads the city, so if both entries were bad the amount would be the one that fails. I keep those three steps in sequence and change just how the two values are fetched. For the arrival handler the city is still read before the time, and the wording choice that follows is left alone.

I considered going further and building a table of phrases for the events that are just a prefix plus a city name. Sleeping rough and begging would fit, but the departure text casts differently, arrivals sometimes add a time, and the bank needs an amount, so the table would cover two entries and need its own explanation. Once the reader exists, those two shrink to a single expression each, which is already as short as a table row. The story event shrinks the same way and keeps its comment about returning the text verbatim.

One existing comment has to move. The arrival handler explains that a direct cast throws when the key is missing or the type is wrong, and that handlers assume the listed keys are present. Once the cast is inside `EventValue`, that explanation belongs in its summary. The departure handler's remark about `as` stays where it is, because it is still true there, and the item method gets a similar remark of its own so that nobody "simplifies" the `object` read later.

Callers should notice nothing. The player code and the save upload trigger ask for an incident from an event and read the supported event names, and no key in the handler table changes. A test should pin the exact text for each event that reads its data, both item sentences in particular. It should also pin the exception types: a wrongly typed city gives an `InvalidCastException` for sleeping rough and a `NullReferenceException` for a departure, since that distinction is the easiest thing to lose here.

@@ -93,11 +93,8 @@
 					"PlayerArrivedAtCity", 
 					eventArgs =>
 					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						// A direct cast throws if the key is missing or holds the wrong type.
-						// Handlers assume each event's data dictionary carries the listed keys.
-						var city = (ICityInfo)data ["city"];
-						var clockTime = (Utils.Time)data ["time"];
+						var city = EventValue<ICityInfo>(eventArgs, "city");
+						var clockTime = EventValue<Utils.Time>(eventArgs, "time");
 						string timeInWords = TextGen.Calendar.TimeInWordsForHours((int)clockTime.hoursPart.hours, 0);
 
 						// About half of arrivals omit the time, which varies the wording of the
@@ -115,10 +112,9 @@
 					"PlayerBeganTravellingTo",
 					eventArgs =>
 					{
-						var data = eventArgs.data as IDictionary<string, object>;
 						// An "as" cast yields null on a type mismatch, and that null then throws
 						// at the displayName access below.
-						var city = data ["city"] as ICityInfo;
+						var city = EventValue<object>(eventArgs, "city") as ICityInfo;
 						return "Departed for " + city.displayName;
 					}
 				},
@@ -126,8 +122,7 @@
 					"PlayerDidBribe",
 					eventArgs =>
 					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var journey = data["journey"] as IJourneyInfo;
+						var journey = EventValue<object>(eventArgs, "journey") as IJourneyInfo;
 						string depart = new List<string>
 						{
 							"Departed",
@@ -138,23 +133,11 @@
 				},
 				{
 					"PlayerBoughtPreciousItem",
-					eventArgs =>
-					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var item = data["item"] as IItem;
-						var price = (GameData.MoneyValue)data["price"];
-						return string.Format("{0}, bought for {1}!", item.displayName, price.ToString());
-					}
+					eventArgs => ItemTradeText(eventArgs, "bought")
 				},
 				{
 					"PlayerDidSellForProfit",
-					eventArgs =>
-					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var item = data["item"] as IItem;
-						var price = (GameData.MoneyValue)data["price"];
-						return string.Format("{0}, sold for {1}!", item.displayName, price.ToString());
-					}
+					eventArgs => ItemTradeText(eventArgs, "sold")
 				},
 				{
 					"PlayerChangedCourse", 
@@ -192,8 +175,7 @@
 					"IncidentWorthyFoggPresenceChanged",
 					eventArgs =>
 					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var foggIsMissing = (bool)data["withoutFogg"];
+						var foggIsMissing = EventValue<bool>(eventArgs, "withoutFogg");
 						if(foggIsMissing)
 						{
 							return "Separated from Monsieur Fogg!";
@@ -205,44 +187,28 @@
 				},
 				{
 					"PlayerSleptRough",
-					eventArgs =>
-					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var city = (ICityInfo)data ["city"];
-						return "Slept rough in " + city.displayName;
-					}
+					eventArgs => "Slept rough in " + EventValue<ICityInfo>(eventArgs, "city").displayName
 				},
 				{
 					"PlayerGotFundsFromBank",
 					eventArgs =>
 					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var amount = (int)data["amount"];
+						var amount = EventValue<int>(eventArgs, "amount");
 						// The amount is an int of whole pounds, converted to a MoneyValue before
 						// formatting.
 						var moneyString = TextGen.Money.PriceInPounds(GameData.MoneyValue.ForPounds(amount));
-						var city = (ICityInfo)data ["city"];
+						var city = EventValue<ICityInfo>(eventArgs, "city");
 						return "Collected " + moneyString + " from the bank in " + city.displayName;
 					}
 				},
 				{
 					"PlayerWentBegging",
-					eventArgs =>
-					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						var city = (ICityInfo)data ["city"];
-						return "Begged for aid on the streets of " + city.displayName;
-					}
+					eventArgs => "Begged for aid on the streets of " + EventValue<ICityInfo>(eventArgs, "city").displayName
 				}, 
 				{
 					"StoryReportedIncident",
-					eventArgs =>
-					{
-						var data = eventArgs.data as IDictionary<string, object>;
-						// The story supplies its own text, so it is returned verbatim.
-						var text = (string)data ["text"];
-						return text;
-					}
+					// The story supplies its own text, so it is returned verbatim.
+					eventArgs => EventValue<string>(eventArgs, "text")
 				}
 			};
 		}
@@ -399,6 +365,29 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Returns the value stored under the given key in the event's data dictionary.
+		/// The direct cast throws if the key is missing or holds the wrong type.  Handlers
+		/// assume each event's data dictionary carries the keys they ask for.
+		/// </summary>
+		private static T EventValue<T>(DynamicEvent.Args eventArgs, string key)
+		{
+			var data = eventArgs.data as IDictionary<string, object>;
+			return (T)data[key];
+		}
+
+		/// <summary>
+		/// Returns the text for an item that was traded, where the verb is "bought" or "sold".
+		/// </summary>
+		private static string ItemTradeText(DynamicEvent.Args eventArgs, string verb)
+		{
+			// An item of the wrong type becomes null here, and that null then throws at the
+			// displayName access below.
+			var item = EventValue<object>(eventArgs, "item") as IItem;
+			var price = EventValue<GameData.MoneyValue>(eventArgs, "price");
+			return string.Format("{0}, {1} for {2}!", item.displayName, verb, price.ToString());
+		}
+
+		/// <summary>
 		/// Returns the given event name converted to a form that can be stored by parse.
 		/// </summary>
 		/// <returns>The name of the event, converted for parse storage.</returns>
